The console host's list of typed commands lives in two places that must be kept in step by hand. The switch in the input loop decides what each word does, while the help line for an unknown word is a separate fixed string naming the same commands and their arguments. "back" and "menu" also share one case that picks the key a second time with a ternary. Adding or renaming a command means touching both places, and the help can quietly drift from what is accepted. Each command should be declared once, with its help wording beside it, and the printed output should stay exactly as it is.

Today every typed line is split at its first space, and inside the UI-thread callback a switch on command[0] runs the matching action. The help is a literal: "commands: back, menu, load URL, alert TEXT, open URL, intent, quit". Nothing ties that string to the case labels above it. A new case that nobody adds to the help stays hidden, and a case removed from the switch still gets advertised. The "back" and "menu" labels fall into one body that works out the Keycode again from command[0] with a ternary. That only makes sense because the two labels are stacked.

I want each command described once: the word that selects it, how the help shows it, and what it does. I'll keep these in a static array of named tuples, (Name, Usage, Run), where Run takes the activity, its WebView and the argument. The help line is then "commands: " plus the Usage values joined with ", " plus ", quit". With the entries in the present order (back, menu, load URL, alert TEXT, open URL, intent), that gives exactly the same text as now. "quit" stays outside the table because the while condition stops on a trimmed "quit" before any lookup. The help still has to mention it, so it is appended as a literal.

I'm choosing an array over a Dictionary because the help line depends on order. An array keeps that order by definition, and with six entries a linear FirstOrDefault costs nothing. Both FirstOrDefault and Select come from System.Linq, which the file already imports. Action comes from System, also already imported, so no new using is needed. When no entry matches, FirstOrDefault returns the default tuple, whose Run is null. That is my test for printing the help, and it avoids a sentinel entry.

The key-press body moves into a small static helper that takes the Keycode as a parameter, with its comment about OnKeyDown's return value carried along. The "back" and "menu" entries each pass their own constant, so the ternary goes away. The comment about JsResult.Cancelled belongs to the alert action, so it moves onto the alert entry in the table.

Behaviour must not change for any input. For "back", the old code set key to Keycode.Back and printed "key handled: " with the result of OnKeyDown. The new code finds the "back" entry and calls the helper with Keycode.Back, which prints the same line. For "frobnicate x", the old code hit default and printed the fixed help. The new lookup finds nothing and prints the joined help, which is the same string. For an empty or whitespace-only line, command[0] is "", which matches no Name, so the help prints as before. PrintScreen still runs afterwards in every case, so the comment about the screen following an unknown command stays true.

I keep the WebViewOf(activity) call at the top of the callback, before the lookup, rather than fetching the WebView only for commands that need it. The old code evaluated it for every command, including unknown ones and "intent", and it can throw when child 0 of webviewCont is not a WebView. Keeping that order means the same exception arises at the same point as before.

The static array is set up by the type's static initializer before Main runs. Its lambdas only refer to their own parameters and to static members, so nothing depends on Main's locals. The lambda parameters are named activity, webView and argument, like the locals they stand in for. They sit in a field initializer, so they shadow nothing.

A test should feed each of the six words plus an unknown one and an empty line. It should check that the printed lines ("key handled: …", "alert cancelled: …", the help text) match byte for byte what the switch produced. In particular, the help must still end with "intent, quit".

@@ -22,6 +22,23 @@
         /// two and the count becomes 5.
         /// </summary>
         static int toastsShown;
+
+        /// <summary>
+        /// The typed commands in the order the help line lists them: the word that selects each,
+        /// how the help line shows it, and what it does with the activity, its WebView and the
+        /// rest of the line. "quit" is not here because the input loop stops on it before any lookup.
+        /// </summary>
+        static readonly (string Name, string Usage, Action<TilesActivity, WebView, string> Run)[] Commands =
+        {
+            ("back", "back", (activity, webView, argument) => PressKey(activity, Keycode.Back)),
+            ("menu", "menu", (activity, webView, argument) => PressKey(activity, Keycode.Menu)),
+            ("load", "load URL", (activity, webView, argument) => webView.LoadUrl(argument)),
+            // Cancelled is true only when the app's WebChromeClient called Cancel on the JsResult
+            // it was handed.
+            ("alert", "alert TEXT", (activity, webView, argument) => Console.WriteLine("alert cancelled: " + webView.Alert(argument).Cancelled)),
+            ("open", "open URL", (activity, webView, argument) => webView.OpenWindow(argument)),
+            ("intent", "intent", (activity, webView, argument) => activity.PerformNewIntent(new Intent(Intent.ActionMain))),
+        };
 
         static void Main(string[] args)
         {
@@ -53,32 +70,16 @@
                 activity.RunOnUiThread(() =>
                 {
                     WebView webView = WebViewOf(activity);
-                    switch (command[0])
+                    // Looks the word up in Commands; an unknown word, including an empty line,
+                    // prints the help line built from the same table.
+                    var entry = Commands.FirstOrDefault(c => c.Name == command[0]);
+                    if (entry.Run != null)
                     {
-                        case "back":
-                        case "menu":
-                            Keycode key = command[0] == "back" ? Keycode.Back : Keycode.Menu;
-                            // Prints what the activity's OnKeyDown returned; the base Activity
-                            // returns false, so true can only come from the app's override.
-                            Console.WriteLine("key handled: " + activity.OnKeyDown(key, new KeyEvent(KeyEventActions.Down, key)));
-                            break;
-                        case "load":
-                            webView.LoadUrl(argument);
-                            break;
-                        case "alert":
-                            // Cancelled is true only when the app's WebChromeClient called Cancel
-                            // on the JsResult it was handed.
-                            Console.WriteLine("alert cancelled: " + webView.Alert(argument).Cancelled);
-                            break;
-                        case "open":
-                            webView.OpenWindow(argument);
-                            break;
-                        case "intent":
-                            activity.PerformNewIntent(new Intent(Intent.ActionMain));
-                            break;
-                        default:
-                            Console.WriteLine("commands: back, menu, load URL, alert TEXT, open URL, intent, quit");
-                            break;
+                        entry.Run(activity, webView, argument);
+                    }
+                    else
+                    {
+                        Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + ", quit");
                     }
                     // The screen is printed after every command, including an unknown one that
                     // only printed the help line.
@@ -94,6 +95,13 @@
             // Takes child 0 of the webviewCont container as the WebView: the cast throws if that
             // child is another view, and an empty container throws from the list index.
             return (WebView)activity.FindViewById<RelativeLayout>(Resource.Id.webviewCont).GetChildAt(0);
+        }
+
+        static void PressKey(TilesActivity activity, Keycode key)
+        {
+            // Prints what the activity's OnKeyDown returned; the base Activity returns false, so
+            // true can only come from the app's override.
+            Console.WriteLine("key handled: " + activity.OnKeyDown(key, new KeyEvent(KeyEventActions.Down, key)));
         }
 
         static void PrintScreen(TilesActivity activity)
